The sentence manager can step forward through an episode, from one sentence to the one after it, but it cannot step back. A reader who wants to replay or re-read the line before the current one has no way to get it. Callers would have to guess an ID or reload the whole episode. I want a lookup for the previous sentence that mirrors the existing "next" lookup. It should stay within the same source and episode and follow the same ordering. At the start of an episode it should give an empty sentence, the same way the forward lookup does at the end.

Today the only neighbour lookup in storage order is GetNextSentenceInfo. It builds a query for the row whose id equals the result of select min(id) over rows with id greater than the current ID, restricted to the same sourcename and EpisodeName. It reads the columns of select * by position and returns the first row mapped into a SentenceInfo. When nothing qualifies it returns new SentenceInfo(). Its comment says so directly: order follows ID, not SequenceNumber, and the end of an episode yields an empty object. Nothing walks the other way. GetBesideSentenceInfo matches on time text instead: it finds the sentence whose FromDateTime equals the current ToDateTime. That is also forward-only, and it depends on identical formatting.

The gap is a plain symmetry one. A caller holding a sentence can ask for its successor but not its predecessor. Because ordering is by ID within a source and episode, and IDs of different episodes can interleave, a caller cannot simply subtract one from the ID. The predecessor has to be found with the same scoping the forward query uses.

I will add a public method that takes the current SentenceInfo and returns the previous one. The query is the exact mirror of the forward one: max(id) over rows with id less than the current ID, with the same sourcename and EpisodeName conditions. The source name goes through Quote, and the episode name goes through Replace to double single quotes, just as in the next lookup. Keeping the two queries shaped alike means the forward and backward steps agree on what "the same episode" means. Stepping forward and then back lands on the original row.

I considered pulling the positional column mapping into a shared helper, since the new method repeats the block from GetNextSentenceInfo. But the file repeats that mapping in several lookups already, and reshaping the forward method is not what this feature asks for. So the new method carries its own copy of the mapping with the same indexes 0 to 9. The MarkDateTime parse stays guarded by the blank check, and SourceName is read from index 9. It behaves the same as the forward lookup for any given row.

Edge cases follow from the SQL. At the first sentence of an episode, the inner max(id) has no qualifying rows and yields SQL null. The comparison id = null then matches nothing, so the loop body never runs and the method returns new SentenceInfo(). That mirrors the forward lookup at the end of an episode. If the caller passes an empty SentenceInfo, its ID is probably 0. The condition id<0 then matches nothing and the result is again empty, unless EpisodeName is null. A null EpisodeName throws from the Replace call, exactly as it does in GetNextSentenceInfo. I leave that as it is so the two methods fail the same way. A null SourceName becomes '' through Quote, so it only matches rows stored with an empty source name.

As an example, take rows with IDs 40, 42 and 43 in source "ShowA", episode "E01", and ID 41 in episode "E02" of the same source. From ID 42, the forward lookup gives 43, and the new backward lookup gives 40, skipping 41 because its episode differs. Under the present code there is no backward call at all. From ID 40, the backward lookup returns an empty SentenceInfo, while the forward lookup from 40 gives 42.

Nothing else in the class needs to change. The static sentences list is untouched because this is a direct database query, like the forward one. Existing callers construct the manager with false and call Save or iniVerbInfoList, and they are unaffected. I will also note the new counterpart in the forward method's comment and in the header comment, so the navigation pair is documented together.

A test should pin down four things. The previous lookup skips a row of another episode that lies between two IDs. It returns an empty SentenceInfo at the first row of an episode. A round trip of next then previous returns the starting ID. And a row with a blank MarkDateTime keeps MarkDateTime unset.

@@ -5,7 +5,8 @@
  * with loadall true fills the static sentences list. That list is filled only while it is empty,
  * so later writes through Save, Update or UpdateKeyWord do not reach it, and Select searches only
  * that list. GetChars, isNumOrAlp and GetInsertSql work together to count word tokens in the
- * instance dictionary dic.
+ * instance dictionary dic. GetNextSentenceInfo and GetPreviousSentenceInfo step forward and back
+ * through one episode of one source in ID order.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +139,43 @@
         {
             // The next sentence is the one with the smallest greater ID in the same source and
             // episode, so order follows ID, not SequenceNumber. At the end of the episode, a new
-            // empty SentenceInfo is returned.
+            // empty SentenceInfo is returned. GetPreviousSentenceInfo is its counterpart.
             string selectSQL = "select * from tbl_SentenceInfo where id = (select min(id) from tbl_SentenceInfo where id>"
+                + currentSentenceInfo.ID.ToString() + " and sourcename='" + Quote(currentSentenceInfo.SourceName) + "'"
+                + " and EpisodeName='" + (currentSentenceInfo.EpisodeName.Replace("'", "''")) + "') ";
+            DataTable dt = sqliteHelper.GetDataTableFromDB(selectSQL);
+
+            foreach (DataRow item in dt.Rows)
+            {
+                SentenceInfo sentenceinfo = new SentenceInfo();
+                sentenceinfo.ID = int.Parse(item[0].ToString());
+                sentenceinfo.EpisodeName = item[1].ToString();
+                sentenceinfo.SequenceNumber = int.Parse(item[2].ToString());
+                sentenceinfo.Eng = item[3].ToString();
+                sentenceinfo.Ch = item[4].ToString();
+                sentenceinfo.FromDateTime = item[5].ToString();
+                sentenceinfo.ToDateTime = item[6].ToString();
+                sentenceinfo.Remark = item[7].ToString();
+
+                if (!string.IsNullOrWhiteSpace(item[8].ToString()))
+                {
+                    sentenceinfo.MarkDateTime = DateTime.Parse(item[8].ToString());
+
+                }
+
+                sentenceinfo.SourceName = item[9].ToString();
+                return sentenceinfo;
+
+            }
+
+            return new SentenceInfo();
+        }
+        public SentenceInfo GetPreviousSentenceInfo(SentenceInfo currentSentenceInfo)
+        {
+            // The previous sentence is the one with the largest smaller ID in the same source and
+            // episode, mirroring GetNextSentenceInfo. At the start of the episode, a new empty
+            // SentenceInfo is returned.
+            string selectSQL = "select * from tbl_SentenceInfo where id = (select max(id) from tbl_SentenceInfo where id<"
                 + currentSentenceInfo.ID.ToString() + " and sourcename='" + Quote(currentSentenceInfo.SourceName) + "'"
                 + " and EpisodeName='" + (currentSentenceInfo.EpisodeName.Replace("'", "''")) + "') ";
             DataTable dt = sqliteHelper.GetDataTableFromDB(selectSQL);
